Saved playlists can be written to the PlayList folder and loaded back from a given path, but the app has no way to find out which playlists already exist there. A picker or "open playlist" menu cannot be built without scanning the folder by hand. Please add a way to get every saved playlist file, in a stable order, ready to pass to the playlist loader.

Today the playlist side of the settings manager has two entry points. SavePlayList builds the target path from _sPlayListDir, the given name and the ".pls" suffix, writes the list as a bare JSON array and returns that path. LoadPlayList takes a full path and returns the filtered collection, or null. Nothing sits between them. A caller that wants to show the user the playlists saved earlier has to know _sPlayListDir, which is private, and has to know the ".pls" suffix, which appears only as a literal inside SavePlayList. So the listing logic would have to be copied somewhere else, and it would drift as soon as either detail changes.

I want the manager, which already owns the folder and the naming rule, to list the saved files itself. The result is a list of full paths because that is what SavePlayList returns and what LoadPlayList accepts. A caller that needs a display name can take the file name without its extension. The suffix moves into one private constant, PlayListExt. SavePlayList uses it in place of the literal, so saving and listing cannot disagree about the extension. The path SavePlayList produces stays exactly the same: the name "Morning" still gives "...\WelmeVan\PlayList\Morning.pls". I am not adding a load-by-name overload or a delete method, because the request is only about discovery.

There are some edge cases. When nothing has been saved yet the folder may not exist. Directory.Exists then returns false, and the method returns an empty list instead of throwing. If Init failed before it set _sPlayListDir, the field is null, Directory.Exists(null) is false, and the result is again empty. Any IO error during enumeration is caught and logged through LogHelper, the same way LoadPlayList and SavePlayList report failures, and the list gathered so far is returned. A pattern like "*.pls" alone is not enough. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so "notes.plsx" would slip through. Each hit is therefore checked with Path.GetExtension against PlayListExt, ignoring case. The result is sorted with StringComparer.OrdinalIgnoreCase so the order is stable and does not depend on the file system.

As an example, take a folder holding Morning.pls, evening.PLS and notes.plsx. Today no method reports any of these. With the new method the result is "...\PlayList\evening.PLS" followed by "...\PlayList\Morning.pls", and notes.plsx is left out. For a fresh install with no PlayList folder, the result is an empty list. The method does not open or parse the files, so a corrupt .pls is still listed. LoadPlayList stays responsible for rejecting it by returning null, which callers already have to handle.

A test should pin down three things. It should check that a path returned by SavePlayList appears in the listing. It should check that the missing-folder case yields an empty list. And it should check that files with look-alike extensions and mixed-case ".pls" files are handled as described above, with the alphabetical order kept regardless of case.

@@ -625,7 +625,7 @@
 
                 // name is used as given, so separators or invalid characters in it change the
                 // target path or make the write fail.
-                string sFilePath = folderPath + name + ".pls";
+                string sFilePath = folderPath + name + PlayListExt;
                 // The .pls file holds a bare JSON array of items, the shape LoadPlayList reads
                 // back.
                 string jsonString = JsonSerializer.Serialize(vList, options);
@@ -683,5 +683,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// File extension of the playlists written by SavePlayList.
+        /// </summary>
+        private const string PlayListExt = ".pls";
+
+        /// <summary>
+        /// Returns the full paths of the playlists saved by SavePlayList, sorted by file name and
+        /// ready to pass to LoadPlayList. Empty when the PlayList folder does not exist yet or
+        /// cannot be read; the files are not opened, so a corrupt one is still listed.
+        /// </summary>
+        public List<string> GetSavedPlayLists()
+        {
+            List<string> vPaths = new List<string>();
+            try
+            {
+                Init();
+                if (Directory.Exists(_sPlayListDir))
+                {
+                    foreach (string sFile in Directory.GetFiles(_sPlayListDir, "*" + PlayListExt))
+                    {
+                        // The search pattern also matches longer extensions such as ".plsx".
+                        if (string.Equals(Path.GetExtension(sFile), PlayListExt, StringComparison.OrdinalIgnoreCase))
+                        {
+                            vPaths.Add(sFile);
+                        }
+                    }
+                    vPaths.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception e1)
+            {
+                LogHelper.LogError(e1.Message);
+            }
+            return vPaths;
+        }
     }
 }
